The dialog for switching to another scanned document stack lists every advisor/client/document-type folder in one long list. Once more than a handful of stacks have been scanned, the user has to scroll and read to find the right one. There is no way to narrow the list down by client number, client name or document type.

Add a search field above the list. Typing there should show only the stacks that match, so the wanted stack can be picked and confirmed from the keyboard. The dialog should also show how many of the found stacks are currently displayed.

Everything else about the dialog stays as it is: the stacks it finds, the current stack being left out, the values handed back to the caller, and the message when no other stack exists.

Today `InitDialog` clears `lstBestand`, runs a `ScanDirectory` walker over the scan base directory and lets `scanDirectory_DirectoryEvent` add a `ListViewItem` straight into the list for every document-type folder. The row for the current filter is skipped. Afterwards the code checks `lstBestand.Items.Count == 0` to decide whether there is anything to switch to, preselects row 0 with `selectRow(0)` and shows the form modally. The list is the only store of what the walk found. Nothing lets the user reduce it, so with many stacks the only way to the right one is scrolling. The list's built-in keyboard search does not help either: it matches the first column, and that column is hidden and always holds "1".

The core of the change is to separate what the walk found from what is shown. The event handler will add each row to a private `List<ListViewItem>` instead of the list view. A new filter routine rebuilds `lstBestand` from that collection whenever the search text changes. This needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the places touched.

The list could instead be filtered by removing non-matching items from `lstBestand` in place. That cannot bring rows back when the user deletes characters from the search text, so the full result has to live somewhere other than the control.

The rows in the list are clones of the stored items, not the stored items themselves. Re-adding the same `ListViewItem` instances relies on `Items.Clear` fully detaching them from the control. Cloning avoids that dependency, and `Clone` copies the sub-items in the same order. `btnUebernehmen_Click` therefore still reads AuftragsID, Berater, Mandant, Mandantenname and Belegtyp from sub-items 0 to 4 of the selected row. The values the caller gets through the getters after confirmation are exactly what it gets today.

The matching rule is meant to feel natural for numbers and names alike. The search text is trimmed, lowered and split on spaces with empty entries dropped. A row is shown when every term occurs, case-insensitively, as a substring of at least one of sub-items 1 to 4. Column 0 is deliberately excluded because it carries no real data; including it would make every row match the term "1". Splitting into terms that must all match lets a user combine a client number with a document type in one line.

An example with three stacks found by the walk: "12-345-Muster" with child "Rechnungen", "12-345-Muster" with child "Kasse", and "12-678-Beispiel" with child "Rechnungen", none of them the current stack. Today all three rows appear and the first is preselected, with no way to narrow them. With the new lines and an empty search field, all three still appear, the first is preselected, and the counter reads "3 von 3 Beständen". Typing "345 rech" gives the terms "345" and "rech". Only the first row has both: "345" in Mandant and "rechnungen" in Belegtyp. The list shows that single row, selected, and the counter reads "1 von 3 Beständen". Typing "beispiel" leaves only the third row.

The "no other stack" check in `InitDialog` must change. After the walk it should look at the stored collection, not at the list view, because the list is now filled by the filter routine. The list view would still be empty at that point, since the filter routine has not run yet. Checking the collection states the intent, which is whether the walk found anything at all. The error message and the `return false` stay exactly as they are.

Preselection moves into the filter routine: after every rebuild the first shown row is selected and scrolled into view. It no longer goes through `selectRow`, because `selectRow` focuses the list. Calling it on every keystroke would pull the cursor out of the search field. At start the form's `ActiveControl` is set to the search box so the user can type at once. `HideSelection` is switched off on the list so the preselected row stays highlighted while the text box has focus. The existing promise still holds: Übernehmen works immediately without a click.

Keyboard handling belongs to the same feature; a search field that forces the user back to the mouse is only half useful. In the search box, Down moves focus into the list on the currently selected row, or row 0, using the existing `selectRow`. Enter calls `btnUebernehmen_Click(null, null)`, the same path the double click already takes. When the filter matches nothing, Enter reaches the existing "Sie müssen zuerst einen Auswahl treffen!" error and the dialog stays open. That is the behaviour the confirm button already has for an empty selection, so no new message is needed.

The layout needs room for the search row. A small top panel holds a "&Suchen:" label, the text box and a right-aligned counter label. The list moves down by 28 pixels to y = 28 and keeps its 872×228 size. The bottom button panel moves from y = 228 to y = 256, and the client height grows from 262 to 290. The anchors mirror the existing ones: the panel and text box stretch horizontally and the counter sticks to the right edge. The mnemonic S does not clash with the &A and &Ü already used by the buttons, and Alt+S lands in the text box because it follows the label in tab order.

`InitDialog` also clears the stored collection and the search text next to the existing `lstBestand.Items.Clear()`. If a caller ever reuses an instance, stale rows from a previous walk then cannot leak into the new list. With a fresh instance, as the tray uses it, setting an empty text on an empty box raises no event and changes nothing.

Several comments need mending. The class header says the list is filled from the walker's events. The event handler comment and the empty-list comment in `InitDialog` describe adding to the list directly. The comment on the `lstBestand` column order is still accurate and stays.

Edge cases: a search made only of spaces yields no terms and so shows everything. Upper and lower case are compared after lowering both sides with the same culture, so "MUSTER" finds "Muster". Folders whose names cannot be parsed never reach the collection, because the existing catch in the handler still skips them.

The resize handler still sizes column 4 to fill the remaining width only when rows exist. A filtered-empty list therefore does not resize the last column, which matches today's rule.

A test should pin down that an empty search shows every found row with the first selected. It should check that multiple terms combine with AND across columns and that matching ignores case. The hidden first column must never make a row match. Clearing the search must restore all rows. Enter on an empty result must leave `ok` false and the dialog open, and confirming a filtered row must hand the same five values to the caller as confirming it without a filter.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch to another already scanned document stack by listing every
  * advisor/client/document-type folder under the scan data directory, except the one currently in
- * use. InitDialog stores the current filter, walks the folder tree, fills the list from the
- * walker's events, preselects the first row and then shows the form modally. On confirmation the
+ * use. InitDialog stores the current filter, walks the folder tree, collects the rows from the
+ * walker's events, shows those that match the search text typed above the list (all of them at
+ * first), preselects the first shown row and then shows the form modally. On confirmation the
  * chosen row's columns are copied into the selected fields and ok is set. The caller reads the
  * result through the getters after InitDialog returns.
  */
@@ -16,6 +17,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Zusammenfassung für frmBestandsAuswahl.
@@ -41,6 +43,15 @@
         private System.Windows.Forms.Button btnAbbrechen;
         private System.Windows.Forms.Button btnUebernehmen;
         private System.Windows.Forms.ColumnHeader colMandantName;
+        private System.Windows.Forms.Panel panelSuche;
+        private System.Windows.Forms.Label lblSuche;
+        private System.Windows.Forms.TextBox txtSuche;
+        private System.Windows.Forms.Label lblTreffer;
+        /// <summary>
+        /// Every row found by the directory walk, in the column order of lstBestand. The list view
+        /// only shows clones of those rows that match the search text.
+        /// </summary>
+        private List<ListViewItem> alleBestaende = new List<ListViewItem>();
         /// <summary>
         /// Set to true only in btnUebernehmen_Click. InitDialog returns true even when the user
         /// cancels, so callers must check this flag.
@@ -134,7 +145,12 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnAbbrechen = new System.Windows.Forms.Button();
             this.btnUebernehmen = new System.Windows.Forms.Button();
+            this.panelSuche = new System.Windows.Forms.Panel();
+            this.lblSuche = new System.Windows.Forms.Label();
+            this.txtSuche = new System.Windows.Forms.TextBox();
+            this.lblTreffer = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.panelSuche.SuspendLayout();
             this.SuspendLayout();
             // 
             // lstBestand
@@ -153,7 +169,8 @@
             this.lstBestand.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.lstBestand.FullRowSelect = true;
             this.lstBestand.GridLines = true;
-            this.lstBestand.Location = new System.Drawing.Point(0, 0);
+            this.lstBestand.HideSelection = false;
+            this.lstBestand.Location = new System.Drawing.Point(0, 28);
             this.lstBestand.MultiSelect = false;
             this.lstBestand.Name = "lstBestand";
             this.lstBestand.Order = System.Windows.Forms.SortOrder.None;
@@ -196,10 +213,54 @@
                 | System.Windows.Forms.AnchorStyles.Right);
             this.panel1.Controls.Add(this.btnAbbrechen);
             this.panel1.Controls.Add(this.btnUebernehmen);
-            this.panel1.Location = new System.Drawing.Point(0, 228);
+            this.panel1.Location = new System.Drawing.Point(0, 256);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(840, 32);
             this.panel1.TabIndex = 17;
+            // 
+            // panelSuche
+            // 
+            this.panelSuche.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right);
+            this.panelSuche.Controls.Add(this.lblTreffer);
+            this.panelSuche.Controls.Add(this.txtSuche);
+            this.panelSuche.Controls.Add(this.lblSuche);
+            this.panelSuche.Location = new System.Drawing.Point(0, 0);
+            this.panelSuche.Name = "panelSuche";
+            this.panelSuche.Size = new System.Drawing.Size(872, 28);
+            this.panelSuche.TabIndex = 13;
+            // 
+            // lblSuche
+            // 
+            this.lblSuche.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.lblSuche.Location = new System.Drawing.Point(8, 6);
+            this.lblSuche.Name = "lblSuche";
+            this.lblSuche.Size = new System.Drawing.Size(60, 17);
+            this.lblSuche.TabIndex = 0;
+            this.lblSuche.Text = "&Suchen:";
+            // 
+            // txtSuche
+            // 
+            this.txtSuche.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right);
+            this.txtSuche.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.txtSuche.Location = new System.Drawing.Point(72, 3);
+            this.txtSuche.Name = "txtSuche";
+            this.txtSuche.Size = new System.Drawing.Size(616, 22);
+            this.txtSuche.TabIndex = 1;
+            this.txtSuche.Text = "";
+            this.txtSuche.TextChanged += new System.EventHandler(this.txtSuche_TextChanged);
+            this.txtSuche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSuche_KeyDown);
+            // 
+            // lblTreffer
+            // 
+            this.lblTreffer.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.lblTreffer.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.lblTreffer.Location = new System.Drawing.Point(696, 6);
+            this.lblTreffer.Name = "lblTreffer";
+            this.lblTreffer.Size = new System.Drawing.Size(168, 17);
+            this.lblTreffer.TabIndex = 2;
+            this.lblTreffer.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // btnAbbrechen
             // 
@@ -226,15 +287,17 @@
             // frmBestandsAuswahl
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(872, 262);
+            this.ClientSize = new System.Drawing.Size(872, 290);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.lstBestand);
+            this.Controls.Add(this.panelSuche);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmBestandsAuswahl";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Belegtyp auswählen";
             this.panel1.ResumeLayout(false);
+            this.panelSuche.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -296,6 +359,8 @@
                 this.Text = "Aktueller Filter: " + selectedBerater + "/" + selectedMandant + " - '" + selectedBelegtyp + "'";
 
                 lstBestand.Items.Clear(); 
+                alleBestaende.Clear();
+                txtSuche.Text = "";
 
 				// The configured scan folder (IXVORO.INI SCANDIR, else the data folder's scan
 				// folder), where the tray's stacks lie.
@@ -306,14 +371,18 @@
                 dirWalker.SearchPattern = "*.tif";
                 dirWalker.WalkDirectory(sourceDir);
 
-                // An empty list means only the current stack exists, or no folder could be parsed.
-                if (lstBestand.Items.Count == 0)
+                // No collected row means only the current stack exists, or no folder could be
+                // parsed.
+                if (alleBestaende.Count == 0)
                 {
                     MessageSingleton.getInstance().ShowErrorBox("Der Wechsel des Belegtyps ist nur möglich, wenn Sie Belege zu weiteren Belegtypen eingescannt haben!", "TORDEREL Scan-Modul V.3.2");
                     return false;
                 }
-                // Preselects the first row so that Übernehmen works at once without a click.
-                selectRow(0);
+                // Fills the list with all rows (the search text is empty) and preselects the first
+                // one, so that Übernehmen works at once without a click. The search box gets the
+                // focus so that the user can start typing right away.
+                applyFilter();
+                this.ActiveControl = txtSuche;
 
                 this.ShowDialog(parent);
                 return true;
@@ -345,6 +414,85 @@
             }
         }
 
+        /// <summary>
+        /// Füllt die Liste mit den Beständen, die zum Suchtext passen
+        /// </summary>
+        private void applyFilter()
+        {
+            // The search text is split on spaces. Every term must occur, ignoring case, in at
+            // least one visible column of a row for the row to be shown.
+            string[] terms = txtSuche.Text.Trim().ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            lstBestand.BeginUpdate();
+            try
+            {
+                lstBestand.Items.Clear();
+                foreach (ListViewItem lvi in alleBestaende)
+                {
+                    // Clones keep the stored rows independent of the list view.
+                    if (matchesFilter(lvi, terms))
+                        lstBestand.Items.Add((ListViewItem)lvi.Clone());
+                }
+            }
+            finally
+            {
+                lstBestand.EndUpdate();
+            }
+
+            // Preselects the first shown row without taking the focus from the search box.
+            if (lstBestand.Items.Count > 0)
+            {
+                lstBestand.Items[0].Selected = true;
+                lstBestand.EnsureVisible(0);
+            }
+
+            lblTreffer.Text = lstBestand.Items.Count + " von " + alleBestaende.Count + " Beständen";
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Suchbegriffe in einer Zeile vorkommen
+        /// </summary>
+        private bool matchesFilter(ListViewItem lvi, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                // Column 0 always holds "1", so only the visible columns are searched.
+                for (int i = 1; i < lvi.SubItems.Count; i++)
+                {
+                    if (lvi.SubItems[i].Text.ToLower().IndexOf(term) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtSuche_TextChanged(object sender, System.EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void txtSuche_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Down moves into the list on the selected row, Enter takes over the selected row just
+            // like a double click.
+            if (e.KeyCode == Keys.Down && lstBestand.Items.Count > 0)
+            {
+                selectRow(lstBestand.SelectedIndices.Count > 0 ? lstBestand.SelectedIndices[0] : 0);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                btnUebernehmen_Click(null, null);
+            }
+        }
+
         private void lstBestand_DoubleClick(object sender, System.EventArgs e)
         {
             btnUebernehmen_Click(null, null);
@@ -363,8 +511,9 @@
         /// </summary>
         private void scanDirectory_DirectoryEvent(object sender, DirectoryEventArgs e)
         {
-            // Only Enter events produce rows. A folder is listed when its parent is not the scan
-            // root, so it is taken as a document-type folder inside a stack folder.
+            // Only Enter events produce rows. A folder is collected when its parent is not the scan
+            // root, so it is taken as a document-type folder inside a stack folder. The rows are
+            // shown later through applyFilter.
             try
             {
                 switch (e.Action)
@@ -394,7 +543,7 @@
                             // Drops only the row that matches all three filter values exactly. The
                             // comparison is case-sensitive.
                             if(!(info[0].Equals(selectedBerater) && info[1].Equals(selectedMandant) && e.Info.Name.Equals(selectedBelegtyp)))
-                                lstBestand.Items.Add(lvi);
+                                alleBestaende.Add(lvi);
                         }
 
                         break;
